The test for the multi-resolution scene checks its render texture for a single target of 800 by 600, and only when the component itself is disabled. A scene that always allocated one fixed size would still pass, and nothing covers the whole camera object being switched off. Cover wide and portrait targets too, and check the clean-up for both ways of going off, keeping every present check.

The test creates one target of 800 by 600 and expects the scene's texture to be exactly 600 by 450. Both the input and the expected size are literals, so the three-quarters rule exists only in the comment beside the assertion. A scene that ignored its target and always allocated 600 by 450 would satisfy that check, and so would one that took its size from some other surface that happened to be 800 by 600. The clean-up has a similar gap: the only way the test turns the scene off is scene.enabled = false, while a game is at least as likely to deactivate the camera's whole object.

I turn the fact into a theory that takes the target size, the expected scaled size and a flag for how the scene goes off. The body already has the right shape, with a target, a scaled texture, then the restored target and the released texture, so parameters fit better than a second test that repeats the whole setup. I write the expected sizes out in the data rather than computing them as width * 3 / 4 in the body, because a literal pair is easier to read and doesn't repeat the arithmetic it is meant to check.

For 800 by 600 the expectation stays 600 by 450, so the present case survives unchanged as the first row. The wide target of 1024 by 512 must give 768 by 384, and the portrait target of 600 by 800 must give 450 by 600. A scene stuck at 600 by 450 passes today and fails on both of those shapes. All the sides divide evenly by four, which is deliberate: I don't know how the scene rounds a fractional size, and this test shouldn't settle that by accident.

Each size runs once with the component disabled and once with the holder deactivated. In Unity, deactivating an object also disables its active components, so the scene should hand the original target back to the camera and release its own texture in either case. The assertions after the switch-off are shared by both routes, so neither gets a weaker check. If the clean-up depended on something only the component route triggers, the deactivated rows would show it as a camera still pointing at the scaled texture, or as a texture that is still created.

I leave out switching the scene back on. Whether it allocates a fresh texture at that moment or on a later frame still has to be checked in the component, and a guess would pin behaviour nobody has decided. The antialiasing and IsCreated checks stay as they are and now apply to every row. The test keeps its name, since being disabled describes both routes, and the size comment stays true with 800 by 600 as its example. Only test coverage changes; the scene component itself needs no change unless one of the new rows exposes a fault.

@@ -39,10 +39,18 @@
 		}
 	}
 
-	[Fact]
-	public void MultiResolutionScene_RendersIntoAScaledTexture_AndReleasesItWhenDisabled()
+	// Each target shape runs twice: once with the component disabled, once with its whole object deactivated.
+	[Theory]
+	[InlineData(800, 600, 600, 450, false)]
+	[InlineData(800, 600, 600, 450, true)]
+	[InlineData(1024, 512, 768, 384, false)]
+	[InlineData(1024, 512, 768, 384, true)]
+	[InlineData(600, 800, 450, 600, false)]
+	[InlineData(600, 800, 450, 600, true)]
+	public void MultiResolutionScene_RendersIntoAScaledTexture_AndReleasesItWhenDisabled(
+		int width, int height, int scaledWidth, int scaledHeight, bool deactivateHolder)
 	{
-		RenderTexture target = new RenderTexture(800, 600, 24);
+		RenderTexture target = new RenderTexture(width, height, 24);
 		GameObject holder = new GameObject("scene camera");
 		// The holder stays inactive until the component's camera field is set, so the scene first
 		// runs with its camera already in place.
@@ -58,12 +66,21 @@
 
 			RenderTexture sceneTexture = camera.targetTexture;
 			Assert.NotSame(target, sceneTexture);
-			// The scaled size is three quarters of each side: 800 by 600 in gives 600 by 450.
-			Assert.Equal(new[] { 600, 450 }, new[] { sceneTexture.width, sceneTexture.height });
+			// The scaled size is three quarters of each side, whatever the target's shape: 800 by 600 in
+			// gives 600 by 450.
+			Assert.Equal(new[] { scaledWidth, scaledHeight }, new[] { sceneTexture.width, sceneTexture.height });
 			Assert.Equal((int)MultiResolutionScene.DefaultAntiAlias, sceneTexture.antiAliasing);
 			Assert.True(sceneTexture.IsCreated());
 
-			scene.enabled = false;
+			// Either way of going off has to give the camera its target back and release the texture.
+			if (deactivateHolder)
+			{
+				holder.SetActive(false);
+			}
+			else
+			{
+				scene.enabled = false;
+			}
 
 			Assert.Same(target, camera.targetTexture);
 			Assert.False(sceneTexture.IsCreated());
